When someone renames a node from the inspector header, the box closes as soon as Enter is pressed, whatever name was typed. A pane that cannot accept the name, because a sibling already has it for instance, only hears about it afterwards, and the person sees the old name return with no explanation and their typing gone.

Let a host supply its own rule for names. A refused name should show its reason while it is typed, also to screen readers, and Enter should leave the box open for correction. Leaving the box drops a refused name. Hosts without a rule must notice no difference.

The header decides on its own when a rename is finished. In Commit, the first thing that happens after the guard is that the edit flag is cleared, then the name is worked out by NameToKeep, and then Show puts the header back into text mode. Only after that is Renamed raised. By the time a host hears the new name, the box is already gone.

That order leaves a host with no good way to say no. The structure panel handles Renamed by calling its own Rename with the node's id and the name, and if that rename cannot go ahead, probably all it can do is leave Title alone. The comment beside the Renamed call says the header never sets Title itself, so the person sees the old name come back and nothing else.

Take a header whose Title is "Box" on a sheet where another node is called "Sheet". The person types "Sheet" and presses Enter. Under the present lines NameToKeep gives "Sheet", the edit ends, focus returns to the button, and Renamed goes out with "Sheet". If the host refuses it, the button still reads "Box" and the typed text is no longer on screen.

I want the question asked before the edit ends, so the host needs to provide something the header can call at that moment. A property holding a function from the proposed name to a message, with null meaning the name is fine, is the smallest form of that. I call it NameCheck. The wording stays with the host, which knows why a name is refused.

The obvious alternative is a cancellable argument on Renamed. I decide against it for two reasons. Renamed is typed as EventHandler of string and the panel's lambda takes the name directly, so changing the argument type would break a caller that is right today. An event raised on commit also cannot explain anything while the person is still typing, and that is when the explanation is most useful.

Another alternative is to let the host call BeginRename again after refusing. That reseeds the box from Title, so the typed text would be lost anyway, and the box would flicker closed and open. Keeping the edit alive is both simpler and kinder.

The rule should see exactly the name that would be kept, so it runs on the result of NameToKeep rather than on the raw text. With Title "Box", typing "  Sheet  " asks the rule about "Sheet". Typing "  Box  " gives null, so the rule is not asked at all and Enter closes the box as it does today. An empty box is treated the same way: it means the old name stays, and I see no reason to alter that here.

Enter and leaving the box need different answers. On Enter the person is still in the box and asking for the name, so a refusal keeps the edit open with the text untouched. When focus goes elsewhere or a press lands outside, holding a box open that nobody is typing in would be odd, and it could then linger across whatever the person does next. In that case the refused name is dropped and the edit ends, much as Escape does. The cost is that typed text can be lost by clicking away, but the reason has been on display under the box before that happens. Commit already has a flag that separates Enter from the other two, so I give it a name that covers both of its meanings.

TakePendingName needs the same rule, because a pane that carries out the rename itself would otherwise receive a name it has said it refuses. It ends the edit and returns null for such a name. Null already stands for an empty or unchanged name, so a pane that wants to tell the cases apart can read NameProblem first, which gives the current reason while the edit is open. The name has to be judged before the edit flag is cleared only when going through NameProblem; working from the name itself avoids that trap in both TakePendingName and Commit.

For the message I use the text box's own Description, which WinUI shows beneath the box. It saves adding another named part that every template for this header would have to supply. It does depend on the box's own template having room for a description. The stock one does, but if the app restyles text boxes that still has to be checked. The message also goes into the box's automation help text, and a notification is raised through the automation peer. The peer only exists once an assistive tool has asked for it, so nothing is raised when nobody listens.

The message has to follow more than typing. It depends on the text, on Title, on whether an edit is open and on the rule itself. Show already runs after the edit flag changes, so calling ShowProblem at its end clears the message whenever an edit closes. The TextChanged handler and the NameCheck setter cover the rest. Remembering the message last put on the box stops it being announced again on each keystroke that leaves it unchanged. That memory belongs to one particular box, so it is reset when a template supplies a new one.

Enter deliberately announces the reason again even when it has not changed, since otherwise a screen reader user would press the key and hear nothing. Enter can also arrive before TextChanged has been delivered, so Commit judges the current text itself and refreshes the message instead of trusting what is on display. Both announcements share one activity id, so the later one supersedes the earlier.

The rule may be asked on every keystroke and again on commit, so it must be quick and only answer, never rename or move focus; I put that in its comment. The structure panel sometimes keeps its header between presentations, so if it adopts a rule it will have to set a fresh one for each node, or the old node's siblings would be consulted. A host that sets nothing gets null from ProblemWith every time, and the path through Commit comes out where it does now: same name, same focus move, same event.

A test should use Title "Box" and a rule that refuses "Sheet" with "Already used". After typing "Sheet" and pressing Enter, IsEditing is still true, NameProblem is "Already used", the text is still "Sheet" and Renamed has not been raised. Changing the text to "Crate" and pressing Enter raises Renamed once with "Crate". Losing focus on "Sheet" ends the edit with no event, and TakePendingName on it returns null. The same steps with no rule should raise Renamed with "Sheet", which pins down that existing hosts are unaffected.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -15,6 +16,10 @@
 // into a text box: Enter keeps the new name and Escape drops it. Below the name
 // sits an optional long name, and an optional accessory can go beside it.
 //
+// A host can hold names to a rule of its own through NameCheck. While the box
+// holds a name the rule refuses, the reason shows under the box, and Enter
+// leaves the box open so the name can be put right.
+//
 // The face comes from the control's template, found by the part names
 // NameText, NameButton, NameButtonText and NameBox.
 public sealed class InspectorHeader : Control
@@ -69,6 +74,12 @@
     /// True only between BeginRename and the commit, Escape or TakePendingName that ends the edit.
     /// </summary>
     private bool _editing;
+    private Func<string, string?>? _nameCheck;
+    /// <summary>
+    /// The reason now on the box, or null when there is none. It is compared against so that a
+    /// reason is put up and announced once, not again on every key.
+    /// </summary>
+    private string? _shownProblem;
     private UIElement? _watched;
     /// <summary>
     /// The delegate is kept so RemoveHandler is given the same instance AddHandler was given.
@@ -136,11 +147,38 @@
         set => SetValue(AccessoryProperty, value);
     }
 
-    // The committed rename, once a non-empty name differs from the one shown.
+    // The host's own rule for names. It is given the name that would be kept,
+    // already trimmed, and answers null to accept it or a sentence saying why
+    // not, which is shown to the user as it stands. An empty or unchanged name
+    // is never asked about. Left null, every name is accepted.
+    //
+    // It is asked on each change to the text and again on the commit, so it
+    // should be quick and only answer: it must not rename anything or move
+    // focus. A pane that keeps one header for several nodes sets it afresh for
+    // each of them.
+    public Func<string, string?>? NameCheck
+    {
+        get => _nameCheck;
+        set
+        {
+            _nameCheck = value;
+            // A rule that arrives during an edit applies to what is already typed.
+            ShowProblem();
+        }
+    }
+
+    // The committed rename, once a non-empty name differs from the one shown
+    // and NameCheck, where there is one, accepts it.
     public event EventHandler<string>? Renamed;
 
     // Whether the name is showing its box rather than its text.
     public bool IsEditing => _editing;
+
+    // Why the name now in the box is refused, or null when it is accepted or
+    // no edit is open. A pane can read it before TakePendingName to tell a
+    // refused name from an unchanged one.
+    public string? NameProblem
+        => _editing && _box is not null ? ProblemWith(NameToKeep(_box.Text, Title)) : null;
 
     // The name to keep out of what the box holds: the typed text without
     // surrounding spaces, or null when it is empty or unchanged.
@@ -154,16 +192,22 @@
 
     // Ends an edit in progress and hands back the name the box was holding,
     // without raising Renamed, for a pane that carries out the rename itself.
+    // A name that NameCheck refuses is dropped, and null is handed back.
     public string? TakePendingName()
     {
         if (!_editing || _box is null)
         {
             return null;
+        }
+        string? name = NameToKeep(_box.Text, Title);
+        if (ProblemWith(name) is not null)
+        {
+            // The pane is moving on, so there is no box left to put the name right in.
+            name = null;
         }
         // Cleared before Show so the box collapses and a later LostFocus commit finds no edit to
         // keep.
         _editing = false;
-        string? name = NameToKeep(_box.Text, Title);
         Show();
         return name;
     }
@@ -204,9 +248,13 @@
         }
         if (_box is not null)
         {
+            // A new box carries no reason yet, whatever the one before it was showing.
+            _shownProblem = null;
             _box.KeyDown += OnFieldKey;
-            // Losing focus keeps the name but moves focus nowhere, since focus is already going
-            // elsewhere.
+            // The reason follows the typing, so a refusal is known before Enter is pressed.
+            _box.TextChanged += (_, _) => ShowProblem();
+            // Losing focus keeps an accepted name and drops a refused one. It moves focus nowhere,
+            // since focus is already going elsewhere.
             _box.LostFocus += (_, _) => Commit(false);
         }
         Show();
@@ -215,7 +263,8 @@
     private static void Changed(DependencyObject sender, DependencyPropertyChangedEventArgs _)
         => ((InspectorHeader)sender).Show();
 
-    // Enter keeps the name; Escape drops it back to what it was. Both are
+    // Enter keeps the name, or leaves the box open when NameCheck refuses it;
+    // Escape drops it back to what it was, refused or not. Both are
     // marked handled so they go no further.
     private void OnFieldKey(object sender, KeyRoutedEventArgs args)
     {
@@ -235,18 +284,37 @@
         }
     }
 
-    private void Commit(bool returnFocus)
+    // Ends the edit and keeps its name. byEnter is true when the user asked for
+    // the name with Enter and is still in the box, and false when the box is
+    // being left for something else.
+    private void Commit(bool byEnter)
     {
         if (!_editing || _box is null)
         {
             return;
         }
-        // This is cleared first. When Enter moves focus to the button, the box's LostFocus calls
-        // Commit again, and that call returns here without a second Renamed.
+        string? name = NameToKeep(_box.Text, Title);
+        string? problem = ProblemWith(name);
+        if (problem is not null)
+        {
+            if (byEnter)
+            {
+                // The edit goes on with the typed text untouched. TextChanged may not have come
+                // through yet, so the reason is brought up to date here. It is announced even if
+                // it was showing already, or Enter would seem to do nothing.
+                ShowProblem();
+                Announce(problem, true);
+                return;
+            }
+            // Nobody is in the box any more to put the name right, so it is dropped as Escape
+            // would drop it.
+            name = null;
+        }
+        // This is cleared before focus moves. When Enter moves focus to the button, the box's
+        // LostFocus calls Commit again, and that call returns at the top without a second Renamed.
         _editing = false;
-        string? name = NameToKeep(_box.Text, Title);
         Show();
-        if (returnFocus)
+        if (byEnter)
         {
             // Focus is back on the button before Renamed is raised.
             _button?.Focus(FocusState.Programmatic);
@@ -254,13 +322,14 @@
         if (name is not null)
         {
             // Show has already run, so a handler that sets Title sees the header in text mode. The
-            // header never sets Title itself.
+            // header never sets Title itself. A refused name never comes this far.
             Renamed?.Invoke(this, name);
         }
     }
 
     // Watches the window's content for a pointer press that landed anywhere
-    // but the box, so clicking at something else keeps the edit. On the
+    // but the box, so clicking at something else ends the edit and keeps its
+    // name, unless NameCheck refuses it. On the
     // content rather than on the header: a press can replace the sheet's
     // children and with them the header, and a press handler left on a node
     // that is gone never fires.
@@ -323,6 +392,57 @@
         // For example, "Name, Sheet" for the default label and a title of Sheet.
         AutomationProperties.SetName(_button, TitleLabel + ", " + Title);
         AutomationProperties.SetName(_box, TitleLabel);
+        // Last, so a change of Title is judged afresh and the end of an edit takes its reason away.
+        ShowProblem();
+    }
+
+    // What the host's rule says against a name from NameToKeep. Null stands for
+    // no name to keep, which leaves nothing to refuse.
+    private string? ProblemWith(string? name)
+        => name is null ? null : _nameCheck?.Invoke(name);
+
+    // Puts the reason for a refusal under the box, or takes it away once the
+    // name is accepted or the edit is over.
+    private void ShowProblem()
+    {
+        if (_box is null)
+        {
+            return;
+        }
+        string? problem = NameProblem;
+        if (problem == _shownProblem)
+        {
+            return;
+        }
+        _shownProblem = problem;
+        // The description is the text box's own line beneath its field, so the header's template
+        // needs no further part for it.
+        _box.Description = problem;
+        AutomationProperties.SetHelpText(_box, problem ?? string.Empty);
+        if (problem is not null)
+        {
+            Announce(problem, false);
+        }
+    }
+
+    // Has a screen reader speak the reason, since focus stays in the box and
+    // nothing else would draw attention to it. One spoken in answer to Enter
+    // is marked important; one that turns up during typing is not.
+    private void Announce(string problem, bool important)
+    {
+        if (_box is null)
+        {
+            return;
+        }
+        // There is no peer until an assistive tool has asked for one, and then nobody is listening.
+        // The shared activity id lets a later reason take the place of an earlier one.
+        FrameworkElementAutomationPeer.FromElement(_box)?.RaiseNotificationEvent(
+            important ? AutomationNotificationKind.ActionAborted : AutomationNotificationKind.Other,
+            important
+                ? AutomationNotificationProcessing.ImportantMostRecent
+                : AutomationNotificationProcessing.MostRecent,
+            problem,
+            "InspectorHeaderNameProblem");
     }
 
     private static Visibility When(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
